Snapping an article to the nearest column or row is unreliable. The search gives up at the first position that is not strictly closer than the best so far, so it only works when the positions are ascending and free of repeats. Guide locations, which probably feed row snapping, come back in whatever order the page's guide collection holds them. A repeated value also ends the search too early. Snapping should always land on the truly nearest position, whatever the order of the input. The guide and column lists should come back in ascending order so callers can read them in page order.

MagnetArticleToColumn and MagnetArticleToRow share one search loop. It walks the position array, keeps the squared distance of the best candidate, and breaks as soon as a candidate is not strictly closer than that best. The comment inside it says "After the most nearest column, there is no nearer column". That holds only if the distances shrink and then grow, which needs the array sorted ascending with no repeats. Nothing in these methods checks or enforces that. The note above the column loop admits the loop finds the nearest value only when the positions are in ascending order.

The position lists come from this same file. GetGuides walks the page's guide collection from 1 to Count and appends each location to the horizontal or vertical list in collection order. Its comment says "each in collection order". That is the order the guides sit in the collection, not their order on the page. A guide dragged in last sits last even if it is the topmost one. GetHorizontalGuides and GetVerticalGuides pass those halves through unchanged. They are probably what callers hand to MagnetArticleToRow as row positions, so unordered input is the normal case there.

Here is what goes wrong. Take position 150 against {260, 36, 148}. The first squared distance is 12100 for 260. The next is 12996 for 36, which is not smaller, so the loop breaks and returns 260. The nearest entry is 148, at a squared distance of 4. Repeats break the search even on sorted input. Position 150 against {36, 36, 148} gives 12996, then 12996 again, which is not strictly smaller, so the loop stops and returns 36 instead of 148. Two guides at the same location on a page are easy to create, so this case is plausible.

I see two ways to fix it. One is to keep the early break and sort inside the magnet methods. That allocates on every call, still trips over repeats unless they are removed too, and hides the assumption. The other is to drop the early break and compare every entry. The arrays are a handful of column starts or guides, so a full scan costs nothing. It also makes the result independent of order and of repeats. I take the full scan. The two magnet methods run the identical loop, so I move it into one private helper that both call. The fix then cannot drift between them.

The helper starts with the position itself as the answer and no best distance yet. Each candidate replaces the best only when its distance is strictly smaller, or when there is no best yet. With strict comparison, a tie keeps the entry that comes first in the array, the same rule the present lines follow for a tie between two neighbours. With no entries the loop never runs and the position comes back unchanged. That matches the note in MagnetArticleToColumn that an empty array leaves the position alone. I use the absolute difference rather than the square. It orders candidates the same way for ordinary coordinates and overflows to infinity only for far larger values than the square does.

For input that is already strictly ascending with distinct values, the full scan gives the same answer as the early break. Along an ascending line the distance to a fixed point falls and then rises. At most two neighbours straddling the point can tie, and the earlier one wins in both versions. So 150 against {36, 148, 260} still yields 148, and 92 against {36, 148}, where both distances are 56, still yields 36. Callers that pass sorted column starts today see no difference.

The guards in front of the search stay exactly as they are. MagnetArticleToColumn still returns the position untouched for ColumnsAlignment.None, and for Auto when there are fewer than two columns. MagnetArticleToRow still returns early for VerticalAlignment.None and for any array shorter than two. A null array still fails where it failed before. In the row method that is the Length check. In the column method it is the Length check under Auto and, for any alignment other than None, otherwise the foreach, which now runs inside the helper.

Once the search is fixed, the order of the guide lists no longer decides correctness. It still matters to anyone reading the lists. "The second horizontal guide" is only meaningful if the list runs top to bottom. So GetGuides sorts both lists ascending before returning them. The sort comes after the lock state is restored, which leaves the unlock and relock sequence and the COM releases as they are. Each array may still be empty. The summary and the comment about index 0 and index 1 change to say the locations are ascending. GetHorizontalGuides and GetVerticalGuides return the sorted halves, and their comments say so.

This is the one change a caller of GetGuides can notice. The arrays hold the same values, but in ascending order instead of collection order. The values and the two-array shape stay the same. I consider it an improvement, but it is a visible difference, so the task states it. If some caller indexes guides by collection position, it would probably need a look. GetMargin keeps its own loop and takes the minimum or maximum per half, so order never mattered to it.

GetColumnPosition keeps the first value of each pair from the page's ColumnsPositions, offset by margin. InDesign probably reports those left to right already. I still sort the resulting starts so the method promises ascending order outright rather than by luck. For {0, 100, 112, 212} with margin 36 the result is still {36, 148}, and the sort does nothing there. The comment explaining the pairing still holds. I add a line on the ordering and release the COM objects after the sort as before.

The header comment at the top describes GetGuides, the helpers and the column starts. I extend it to say that guide locations and column starts come back ascending and that snapping compares every position. Otherwise it would still describe the old collection-order behaviour implicitly. The long comment above the column loop, with its worked example stopping at 260, is no longer true. It becomes a comment on the helper call with an example that shows order no longer matters. The row comment about relying on ascending order goes the same way.

The ordering claims in GetGuides and GetColumnPosition depend on the COM document, so tests for them need a real or faked InDesign document. The rest can be tested as pure functions.

For MagnetArticleToColumn and MagnetArticleToRow, tests should pin down that unordered input snaps to the true nearest: 150 against {260, 36, 148} gives 148. Repeats must not end the search: 150 against {36, 36, 148} gives 148. Ties keep the earlier entry: 92 against {36, 148} gives 36, and against {148, 36} gives 148. An empty array under a non-Auto column alignment returns the position itself. The early returns for None, for Auto with one column, and for a single row must still hand back the input unchanged.

@@ -3,9 +3,11 @@
  * or row. GetMargin works out each side's margin from the outermost guide on that half of the
  * page. It falls back to the page's margin preferences and swaps left and right on even pages, and
  * GetUsablePageWidthHeight subtracts those margins from the page size. GetGuides collects guide
- * locations by orientation, and the horizontal and vertical helpers each pick one half of its
- * result. GetColumnPosition yields column starts suited to MagnetArticleToColumn, and the id
- * lookups return null for id zero or a failed lookup.
+ * locations by orientation and returns each orientation in ascending order, and the horizontal and
+ * vertical helpers each pick one half of its result. GetColumnPosition yields column starts in
+ * ascending order suited to MagnetArticleToColumn. The column and row magnets compare the position
+ * with every entry they are given, so they find the nearest one whatever the order of the array.
+ * The id lookups return null for id zero or a failed lookup.
  */
 namespace ObleRel.Client
 {
@@ -145,7 +147,8 @@
         ///     Gets the guides for the specified page and document.
         /// </summary>
         /// <returns>
-        ///     Returns an Array with 2 Arrays which represent the Horizontal and Vertical Guides (in that order).
+        ///     Returns an Array with 2 Arrays which represent the Horizontal and Vertical Guides (in that order). Each array
+        ///     holds its guide locations in ascending order, top to bottom or left to right.
         /// </returns>
         public static double[][] GetGuides(Document document, int pageNumber)
         {
@@ -181,8 +184,12 @@
                 Marshal.FinalReleaseComObject(guides);
                 Marshal.FinalReleaseComObject(page);
                 document.GuidePreferences.GuidesLocked = locked;
+                // The guide collection keeps guides in the order they were created, not in the
+                // order they sit on the page, so both lists are sorted before they are returned.
+                horizontalGuides.Sort();
+                verticalGuides.Sort();
                 // Index 0 holds the horizontal locations and index 1 the vertical ones, each in
-                // collection order; either array may be empty.
+                // ascending order; either array may be empty.
                 return new[]
                 {
                     horizontalGuides.ToArray(),
@@ -200,13 +207,14 @@
         public static double[] GetHorizontalGuides(Document document, int pageNumber)
         {
             // Each call reads every guide on the page again through GetGuides and discards the
-            // vertical half.
+            // vertical half; the locations come back in ascending order, top to bottom.
             return GetGuides(document, pageNumber)[0];
         }
 
         public static double[] GetVerticalGuides(Document document, int pageNumber)
         {
-            // Reads every guide again and keeps only the vertical locations.
+            // Reads every guide again and keeps only the vertical locations, in ascending order
+            // from left to right.
             return GetGuides(document, pageNumber)[1];
         }
 
@@ -247,6 +255,10 @@
             for (int i = 0; i < column.Length; i += 2)
                 columns[i / 2] = ((double)column[i]) + margin;
 
+            // The starts are sorted so they always come back in ascending order from left to
+            // right, whatever order the preferences report them in.
+            Array.Sort(columns);
+
             // The preferences object and the page are both released before the computed starts are
             // returned.
             Marshal.FinalReleaseComObject(pageMarginPreferences);
@@ -266,34 +278,11 @@
             if (columnsAlignment == XML.ColumnsAlignment.Auto && columnPositions.Length < 2)
                 return position;
 
-            var articleX = position;
-            double? nearestSquaredDistance = null;
-            double squaredDistance = 0;
-
-            // The loop stops at the first column that is not strictly closer than the best so far,
-            // so it finds the nearest value only when positions are in ascending order, and a tie
-            // keeps the earlier one. For example, position 150 against {36, 148, 260} gives
-            // squared distances 12996, 4 and 12100, stops at 260 and returns 148.
-            foreach (double columnX in columnPositions)
-            {
-                squaredDistance = (position - columnX) * (position - columnX);
-                if (nearestSquaredDistance == null)
-                {
-                    nearestSquaredDistance = squaredDistance;
-                    articleX = columnX;
-                }
-                else if (nearestSquaredDistance > squaredDistance)
-                {
-                    nearestSquaredDistance = squaredDistance;
-                    articleX = columnX;
-                }
-                else
-                {
-                    // After the most nearest column, there is no nearer column
-                    break;
-                }
-            }
-            return articleX;
+            // Every column is compared with the position, so the nearest one is found whatever
+            // the order of the array, and a tie keeps the earlier column. For example, position
+            // 150 against {36, 148, 260} gives 148, and against {260, 36, 148} or
+            // {36, 36, 148} it gives 148 as well.
+            return SnapToNearestPosition(position, columnPositions);
         }
 
         public static double MagnetArticleToRow(double position, double[] rowPositions,
@@ -306,32 +295,36 @@
             if (rowPositions.Length < 2)
                 return position;
 
-            var articleY = position;
-            double? nearestSquaredDistance = null;
-            double squaredDistance = 0;
-
-            // As with columns, the search stops at the first row that is not closer, which relies
-            // on the rows being in ascending order.
-            foreach (double rowY in rowPositions)
-            {
-                squaredDistance = (position - rowY) * (position - rowY);
-                if (nearestSquaredDistance == null)
-                {
-                    nearestSquaredDistance = squaredDistance;
-                    articleY = rowY;
-                }
-                else if (nearestSquaredDistance > squaredDistance)
-                {
-                    nearestSquaredDistance = squaredDistance;
-                    articleY = rowY;
-                }
-                else
-                {
-                    // After the most nearest row, there is no nearer row
-                    break;
-                }
-            }
-            return articleY;
+            // As with columns, every row is compared with the position, so guide locations can be
+            // passed in any order and a tie keeps the earlier row.
+            return SnapToNearestPosition(position, rowPositions);
+        }
+
+        /// <summary>
+        ///     Finds the entry of the specified positions that lies nearest to the specified position.
+        /// </summary>
+        /// <returns>
+        ///     Returns the nearest entry, or the position itself when there are no entries. When two entries are equally
+        ///     near, the one that comes first in the array wins.
+        /// </returns>
+        private static double SnapToNearestPosition(double position, double[] positions)
+        {
+            var nearest = position;
+            double? nearestDistance = null;
+
+            // Every entry is compared, so the order of the array does not matter and a repeated
+            // value does not end the search early. Only a strictly smaller distance replaces the
+            // best entry, which keeps the earlier of two equally near entries.
+            foreach (double candidate in positions)
+            {
+                var distance = Math.Abs(position - candidate);
+                if (!nearestDistance.HasValue || distance < nearestDistance.Value)
+                {
+                    nearestDistance = distance;
+                    nearest = candidate;
+                }
+            }
+            return nearest;
         }
 
         public static Story StoryFromId(Document document, int storyId)
